The device status word can carry a set bit that has no event type assigned to it. Today decoding relies on every code found in the word being translatable, so one code without an event type costs us the whole status reading, and nothing tells a caller that such a bit was there. Decoding should return every event it does know, and callers should be able to learn which set bits were left untranslated, both as a raw value and as bit numbers. Encoding, the raw error code and words made only of known events must behave as they do now.

The decode step reads a two-byte word into ErrorCode, asks EnumExtensionT for the EventCodes values found in it, and indexes EventCodesToTypesMap.Forward with each one. The comment above that expression is frank about the condition: every code found in the word must have an entry in the map. That is a demand on the device rather than on our code, and a device is free to break it.

The counts make this concrete. The map holds 15 codes and the word has 16 bits, so with one bit per code at least one position has no event type. What happens when that position is set depends on the enum. If EventCodes defines a member for it, the lookup meets a key the map does not contain and probably throws, as an ordinary dictionary would. If the enum has no member for it, the helper probably skips the bit, and the result looks just like a clean reading.

Both outcomes are poor. In the first, a leak or backflow flag in the same word is lost along with the bit we do not understand, because the set is never returned. In the second, the only trace is inside ErrorCode, and anyone who wants to notice it has to know which bits the map covers. That knowledge belongs in this class, next to the map.

So I want two things: translation limited to what the map can translate, and a plain answer to which set bits were left over. The two fit together. Tolerating an unknown bit without exposing it would turn a loud failure into a quiet one, which I would not call an improvement.

I considered filtering the codes after GetValues by asking the map whether it contains each one. That cures the exception but says nothing about bits the enum does not define, since those probably never come out of GetValues at all. Working on the word itself covers both cases with one rule, so I prefer a mask of mapped bits.

The mask should come from the map and not be typed in as a number. A literal would be one more thing to keep in step whenever a code is added. The file already has what I need: OnEncode turns event types into codes through the reverse side and packs them with EnumExtensionT<EventCodes>.ToUInt16. Doing the same for all available event types gives exactly the bits that encoding can produce, and I do not have to assume whether EventCodes members are masks or bit positions.

Static initialisation order needs attention. Field initialisers run in textual order, so MappedBitsMask has to stand below EventCodesToTypesMap; placed above it, it would read a null map and fail during type initialisation. I put it directly after the map and say so in its comment. It is computed once, which suits a map that is filled by its own initialiser.

Take a concrete word, supposing for illustration that bit 15 is the one without an entry, which makes the mask 0x7FFF. For 0x8005, the present code hands 0x8005 to GetValues, and if the enum names bit 15 the lookup for it has no entry to return. With the mask, GetValues receives 0x0005 and the result is the two event types for bits 0 and 2. UnmappedBits is then 0x8000, HasUnmappedBits is true and UnmappedBitNumbers yields 15.

For 0x0005 under the same supposition, nothing differs in the decoded set: masking leaves 0x0005 as it is, the same two codes are found and the same two types come back. UnmappedBits is 0 and the list of numbers is empty. This holds for any word built only from mapped bits, since the mask contains all of them by construction.

ErrorCode itself must keep the complete word. It is the raw state, and IsAlarmSet tests it directly, so clearing the unknown bits there would change the answer for a code that has an enum member but no event type. I therefore mask into a local variable and leave the property alone. UnmappedBits is calculated from ErrorCode on each read and not stored, so the two cannot drift apart.

That choice also settles the encode side. OnEncode builds the word from event types alone and overwrites ErrorCode, so after encoding there are no unmapped bits left to report. I do not want leftovers from an earlier decode carried into an encoded word: the caller passed a set of events, and the bytes should represent that set and nothing else. The encoding code stays as it is, with its comment extended to mention this consequence.

I offer the bit numbers as well as the raw value because a person comparing a reading with the device's documentation will usually look for a bit position. Numbering starts at 0 for the least significant bit of the decoded word, so it follows the numeric value of ErrorCode and not the order of the bytes on the wire. The helper takes its value as an argument, so a sequence obtained before a later decode still describes the word it was requested for, even though it is enumerated lazily.

The additions are compatible for existing callers. The registers for first occurrences ask this class for the configuration of AlarmDetector12Duration and AlarmDetector3Duration, and that lookup plays no part in this. I do not turn unknown bits into alarms: an alarm needs an event type, and picking one for a bit whose meaning we do not know would be a guess. Whether some screen or export should show the new values is a separate decision for the code that consumes this register.

Tests should first pin the compatible part: a word of mapped bits decodes to the same set as before and reports no leftovers, and a zero word has no unmapped bits. Next comes a word combining mapped bits with one outside the mask, which must decode to the mapped types while ErrorCode keeps the full value. I would derive that bit through GetUnmappedBits(0xFFFF), so the test keeps its meaning if the map grows. A last case decodes such a word, encodes a set of known events on the same instance and checks that HasUnmappedBits has become false.

@@ -1,10 +1,11 @@
 /*
  * Decodes the two-byte device status word into a set of event types and back. It also serves as
  * the event-configuration provider that this terminal's alarm detail registers use. Each set bit
- * of the word is matched to an EventCodes value and translated through EventCodesToTypesMap. When
- * alarm details are collected, each resulting type is raised as an occurred alarm. The raw word is
- * kept in ErrorCode, which both decode and encode update and which IsAlarmSet and GetParameters
- * read.
+ * of the word that has an entry in EventCodesToTypesMap is translated into its event type. Set bits
+ * without an entry do not stop the decoding; they are left out of the set and offered separately
+ * through UnmappedBits and UnmappedBitNumbers. When alarm details are collected, each resulting
+ * type is raised as an occurred alarm. The raw word is kept in ErrorCode, which both decode and
+ * encode update and which IsAlarmSet, GetParameters and the unmapped bit members read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,26 @@
         /// <summary>Raw event state. <see cref="EventCodes"/> values occurrence is marked by 1 on exact bit. </summary>
         public ushort ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Bits set in <see cref="ErrorCode"/> that have no event type assigned, at their original
+        /// positions. Zero when every set bit was translated. The value follows
+        /// <see cref="ErrorCode"/>, so it describes the last decode or encode.
+        /// </summary>
+        public ushort UnmappedBits => GetUnmappedBits(ErrorCode);
+
+        /// <summary>
+        /// True if the device reported at least one state that cannot be expressed as an event type;
+        /// otherwise false.
+        /// </summary>
+        public bool HasUnmappedBits => UnmappedBits != 0;
+
+        /// <summary>
+        /// Numbers of the bits set in <see cref="UnmappedBits"/>, counted from 0 for the least
+        /// significant bit and listed in ascending order. Empty when every set bit has an event
+        /// type.
+        /// </summary>
+        public IEnumerable<int> UnmappedBitNumbers => GetBitNumbers(UnmappedBits);
+
         /// <summary>Length of DATA bytes.</summary>
         public override byte Length
         {
@@ -48,9 +69,11 @@
             // The word is read from offset 0 with the byte-order flag set to true. Encoding passes
             // the same flag, so both directions use one byte order.
             ErrorCode = BitConverterExtension.ToUInt16(data, 0, true);
-            // Every code found in the word must have an entry in EventCodesToTypesMap. For
-            // example, a word with three mapped bits set decodes to a set of three event types.
-            return new HashSet<AT.Models.Events.Types>(EnumExtensionT<EventCodes>.GetValues(ErrorCode)
+            // Only bits with an entry in EventCodesToTypesMap are translated. For example, a word
+            // with three mapped bits and one unmapped bit set decodes to a set of three event
+            // types, and the fourth bit is found in UnmappedBits. ErrorCode keeps the whole word.
+            var mappedBits = (ushort)(ErrorCode & MappedBitsMask);
+            return new HashSet<AT.Models.Events.Types>(EnumExtensionT<EventCodes>.GetValues(mappedBits)
                                                                        .Select(e => EventCodesToTypesMap.Forward[e]));
         }
 
@@ -60,7 +83,8 @@
             // listed there can be encoded. A null set fails inside Select.
             var set = value.Select(e => EventCodesToTypesMap.Reverse[e]);
             // ErrorCode is overwritten here as well, so it reflects the last value encoded or
-            // decoded.
+            // decoded. The word is built from event types alone, so unmapped bits of an earlier
+            // decode are not carried over and UnmappedBits is zero after encoding.
             ErrorCode = EnumExtensionT<EventCodes>.ToUInt16(set);
             return ErrorCode.GetBytes(true);
         }
@@ -94,6 +118,17 @@
                 {EventCodes.StateOmission, AT.Models.Events.Types.AlarmStateOmission},
             };
 
+        /// <summary>Number of bits in the status word.</summary>
+        private const int StatusWordBitCount = 16;
+
+        /// <summary>
+        /// Status word with the bit of every code from EventCodesToTypesMap set. The map lists 15
+        /// codes for the 16 bits of the word, so at least one bit stays outside the mask. The field
+        /// must stay below the map, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ushort MappedBitsMask =
+            EnumExtensionT<EventCodes>.ToUInt16(StaticAvailableEvents.Select(e => EventCodesToTypesMap.Reverse[e]));
+
         /// <summary>Konfiguracje zdarzeń (wzajemna zgodność <see cref="EventCodes"/> i <see cref="AT.Models.Events.Types"/></summary>
         private static readonly EventsTypesCollection<EventCodes> PrivateEventsConfiguration =
             new EventsTypesCollection<EventCodes>
@@ -135,10 +170,31 @@
 
         /// <summary>
         /// Tests the bit in the stored ErrorCode, so the answer depends on the last decode or
-        /// encode.
+        /// encode. The whole word is tested, so a code without an event type gets an answer too.
         /// </summary>
         internal bool IsAlarmSet(EventCodes alarm)
             => EnumExtensionT<EventCodes>.IsSet(alarm, ErrorCode);
+
+        /// <summary>
+        /// Returns the given status word reduced to the bits that EventCodesToTypesMap does not
+        /// cover. For 0xFFFF the result is the set of all bits without an event type.
+        /// </summary>
+        internal static ushort GetUnmappedBits(ushort statusWord)
+            => (ushort)(statusWord & ~MappedBitsMask);
+
+        /// <summary>
+        /// Lists the numbers of the bits set in the given value, starting from the least significant
+        /// one. The value is passed in, so a later decode does not affect a sequence already
+        /// handed out.
+        /// </summary>
+        private static IEnumerable<int> GetBitNumbers(ushort bits)
+        {
+            for (var number = 0; number < StatusWordBitCount; number++)
+            {
+                if ((bits & (1 << number)) != 0)
+                    yield return number;
+            }
+        }
 
         #endregion
         #region Overrides of AlarmRegister
